Every theme key in `ContextMenuAppearance` spells out the full `Application.ToolBar.ContextMenuButton.` path, and the state name (`Default`, `Pressed`, `Disabled`, `Hover`) is written out again for each of its four values. The same text stands in seventeen attributes, so moving the section means seventeen matching changes, and a slip in any one still compiles. Please have the shared parts of these keys stated once, so that each attribute shows only what is particular to its property. The resulting keys must stay exactly as they are, because theme data is looked up by them.

Each themed property of this struct carries a `ThemeProperty` attribute whose argument is a complete dotted key. There are seventeen of them: one for the font, and four each for the default, pressed, disabled and hover states. All seventeen begin with the same 38 characters, `Application.ToolBar.ContextMenuButton.`, and within a state the four keys also share the state name. What actually differs from one attribute to the next is a short tail such as `Background` or `Border`.

The cost of that repetition is less about typing than about checking. The compiler sees an attribute argument as an arbitrary string, so a key with a transposed letter in the common path is as valid to it as a correct one. The mistake would only surface when a theme is applied, probably as a colour that never takes its themed value. To confirm today that all the keys belong to one section, I have to read the same long literal seventeen times and trust my eye.

The keys fall into two levels, and I want the code to say so. The outer level is the button section itself, which the font uses directly. The inner level is the state, which always yields the same four tails: `Background`, `BackgroundGradient`, `Foreground` and `Border`. So I define one prefix for the button and four state prefixes built on it, and let each attribute add its own tail.

An attribute argument has to be a compile-time constant, which settles the form. A `const string` qualifies, and so does the concatenation of two constants with `+`, so `PressedPrefix + "Border"` is folded by the compiler and the attribute receives one finished string. A `static readonly` field or a helper method would not be accepted in that position. String interpolation in constants depends on a fairly recent language version, and I have no reason to make this struct demand one, so plain concatenation is the safer choice.

I also consider deriving the keys from the property names with `nameof`, since the two look so alike. They do not match, though: `nameof(ButtonPressedBorder)` gives `ButtonPressedBorder`, while the key ends in `PressedBorder`. Nothing in a constant expression can strip the leading `Button`, so that route would either alter the keys or require renaming properties that satisfy the interfaces this struct implements. Neither is acceptable for a tidy-up.

A single button prefix without the state ones would already remove the longest part of the repetition. I still prefer the two-level version, because with only the outer prefix the word `Disabled` would remain hand-typed in four strings, and a slip there is just as silent. With `DisabledPrefix` a misspelt name in an attribute is a compile error, and a misspelt value affects all four properties of the state at once, which is much easier to notice than one odd colour.

Two examples show that the keys hold. For `ButtonPressedBackgroundGradient` the present argument is `Application.ToolBar.ContextMenuButton.PressedBackgroundGradient`. Under the new lines `PressedPrefix` is the button prefix followed by `Pressed`, and adding `BackgroundGradient` gives the same text. For `ButtonFont` the present argument is `Application.ToolBar.ContextMenuButton.Font`; the new one is `ButtonPrefix` plus `Font`, which is again identical. The font belongs to no state, so it has to use the outer prefix and not `DefaultPrefix`, which would produce `DefaultFont`, a key that does not exist among the present ones.

The detail most likely to go wrong is the separator. The button prefix ends in a dot, while the state prefixes must not, because the present keys run the state straight into the tail, as in `HoverForeground`. If `HoverPrefix` ended in a dot the key would become `Hover.Foreground` and the lookup would miss. I state in the comment on the button prefix that the final dot is part of it, so that nobody later adds a second one in a tail.

The constants are private. They are a detail of how this struct spells its keys, and exposing them would invite other appearance types to build on them. Being constants, they belong to the type and not to each value, so an instance holds no more data than before. The rest of the program fetches the struct through `GetAppearance<ContextMenuAppearance>()` and receives it from `TryGetContextMenuAppearance` as an out parameter; neither use depends on how the attribute text is composed. The one thing still to be checked is the code that reads the attributes: it probably walks properties by reflection, in which case private constant fields do not concern it.

There is a real trade-off in searching. Today a full key copied from a theme can be found in the source with a plain text search, and afterwards it cannot, since the text is split between a prefix and a tail. I accept that because the section path remains searchable in one place, and the tails sit directly above properties whose names contain the same words. Someone who starts from `PressedForeground` still reaches `ButtonPressedForeground` immediately.

The property names, types and accessors stay as they are, and so do their order and their Spanish descriptions. I keep the new comments in Spanish too, to match the ones on the button properties. The constants go in a region of their own ahead of the members, so the vocabulary is read before its first use. I leave the wording of the existing summaries alone, even where it is slightly clumsy, because that is a separate matter from how the keys are formed.

A test worth having would pin the keys and not the constants. It would read the `ThemeProperty` attribute of each themed property and compare its key with a literal, fully written-out list of the seventeen expected strings. The list should deliberately not reuse the prefixes, or it would repeat any mistake made in them. The most valuable entries are the font, as the only key without a state, and one gradient per state, since those have the longest tails and show at once whether a stray dot has crept in.

@@ -12,6 +12,31 @@
         IButtonAppearance,
         IBorderColorAppearance
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefijo común de las claves de tema del botón. Incluye el punto final.
+        /// </summary>
+        private const string ButtonPrefix = "Application.ToolBar.ContextMenuButton.";
+        /// <summary>
+        /// Prefijo de las claves de tema del estado por defecto.
+        /// </summary>
+        private const string DefaultPrefix = ButtonPrefix + "Default";
+        /// <summary>
+        /// Prefijo de las claves de tema de cuando se pulsa.
+        /// </summary>
+        private const string PressedPrefix = ButtonPrefix + "Pressed";
+        /// <summary>
+        /// Prefijo de las claves de tema de cuando esta desactivado.
+        /// </summary>
+        private const string DisabledPrefix = ButtonPrefix + "Disabled";
+        /// <summary>
+        /// Prefijo de las claves de tema de cuando el cursor pasa sobre el botón.
+        /// </summary>
+        private const string HoverPrefix = ButtonPrefix + "Hover";
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -21,87 +46,87 @@
         /// <summary>
         /// Fuente del texto del botón.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.Font")]
+        [ThemeProperty(ButtonPrefix + "Font")]
         public FontInfo ButtonFont { get; set; }
         /// <summary>
         /// Color de fondo por defecto del botón.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.DefaultBackground")]
+        [ThemeProperty(DefaultPrefix + "Background")]
         public Color ButtonDefaultBackground { get; set; }
         /// <summary>
         /// Color de fondo de degradado por defecto del botón.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.DefaultBackgroundGradient")]
+        [ThemeProperty(DefaultPrefix + "BackgroundGradient")]
         public Gradient ButtonDefaultBackgroundGradient { get; set; }
         /// <summary>
         /// Color del texto por defecto del botón.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.DefaultForeground")]
+        [ThemeProperty(DefaultPrefix + "Foreground")]
         public Color ButtonDefaultForeground { get; set; }
         /// <summary>
         /// Color del borde por defecto del botón.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.DefaultBorder")]
+        [ThemeProperty(DefaultPrefix + "Border")]
         public Color ButtonDefaultBorder { get; set; }
         /// <summary>
         /// Color de fondo cuando se pulsa.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.PressedBackground")]
+        [ThemeProperty(PressedPrefix + "Background")]
         public Color ButtonPressedBackground { get; set; }
         /// <summary>
         /// Color de fondo de degradado cuando se pulsa.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.PressedBackgroundGradient")]
+        [ThemeProperty(PressedPrefix + "BackgroundGradient")]
         public Gradient ButtonPressedBackgroundGradient { get; set; }
         /// <summary>
         /// Color del texto de cuando se pulsa.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.PressedForeground")]
+        [ThemeProperty(PressedPrefix + "Foreground")]
         public Color ButtonPressedForeground { get; set; }
         /// <summary>
         /// Color del borde cuando se pulsa.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.PressedBorder")]
+        [ThemeProperty(PressedPrefix + "Border")]
         public Color ButtonPressedBorder { get; set; }
         /// <summary>
         /// Color de fondo cuando esta desactivado.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.DisabledBackground")]
+        [ThemeProperty(DisabledPrefix + "Background")]
         public Color ButtonDisabledBackground { get; set; }
         /// <summary>
         /// Color de fondo de degradado cuando esta desactivado.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.DisabledBackgroundGradient")]
+        [ThemeProperty(DisabledPrefix + "BackgroundGradient")]
         public Gradient ButtonDisabledBackgroundGradient { get; set; }
         /// <summary>
         /// Color del texto cuando esta desactivado.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.DisabledForeground")]
+        [ThemeProperty(DisabledPrefix + "Foreground")]
         public Color ButtonDisabledForeground { get; set; }
         /// <summary>
         /// Color del borde cuando esta desactivado.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.DisabledBorder")]
+        [ThemeProperty(DisabledPrefix + "Border")]
         public Color ButtonDisabledBorder { get; set; }
         /// <summary>
         /// Color de fondo cuando el cursor pasa sobre el botón.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.HoverBackground")]
+        [ThemeProperty(HoverPrefix + "Background")]
         public Color ButtonHoverBackground { get; set; }
         /// <summary>
         /// Color de fondo de degradado cuando el cursor pasa sobre el botón.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.HoverBackgroundGradient")]
+        [ThemeProperty(HoverPrefix + "BackgroundGradient")]
         public Gradient ButtonHoverBackgroundGradient { get; set; }
         /// <summary>
         /// Color del texto cuando el cursor pasa sobre el botón.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.HoverForeground")]
+        [ThemeProperty(HoverPrefix + "Foreground")]
         public Color ButtonHoverForeground { get; set; }
         /// <summary>
         /// Color del borde cuando el cursor pasa sobre el botón.
         /// </summary>
-        [ThemeProperty("Application.ToolBar.ContextMenuButton.HoverBorder")]
+        [ThemeProperty(HoverPrefix + "Border")]
         public Color ButtonHoverBorder { get; set; }
         /// <summary>
         /// Color del borde de la barra.
